File extension mappings can only be looked up by FHIR mime type identifier. Import code holding just a file's extension cannot find which mime types it belongs to. Provide that lookup per data source, ignoring case and leading periods, returning every match in identifier order, and nothing for a blank extension.

The only public lookup here, FromID, takes a data source name and a mime type identifier and does a TryGetValue on the cached mappings, returning null when there is none. That suits a caller that already knows the mime type, as MimeTypeProvider does when it reads the extension for fhirMimeType.ID. It is no help in the other direction: someone holding ".pdf" has no identifier to pass, and the mappings themselves come from a private method, so the question cannot be asked from outside.

I want a second static lookup next to FromID that reads the same cached mappings and filters them by extension. A second dictionary keyed by extension would be faster, but it needs its own cache entry and cannot hold two mime types with the same extension without grouping. The mapping list is probably short, so a scan is enough. Because the key is the mime type, several mappings may share an extension; returning only the first would hide an ambiguity that the caller should resolve. I return all of them, ordered by ID so the result does not depend on dictionary order.

The comparison belongs on the mapping itself, in a small private method. I can't be sure whether saved extensions carry a leading period, so both sides lose theirs before an ordinal, case-insensitive comparison. A null, empty or "." argument matches nothing; otherwise a file without an extension would pair up with any mapping whose extension is blank.

Suppose a data source maps 7 to "PDF" and 3 to ".pdf". Today FromID with 7 gives the first mapping, and there is no call that accepts ".pdf". With the new lookup, "pdf" and ".pdf" both give the mappings 3 and 7 in that order, while "" and "xyz" give an empty list. FromID keeps its behaviour, null included. Tests should pin down the shared extension with its order, the period and case variants, and the blank argument against a blank saved extension.

@@ -42,6 +42,16 @@
         private long Flags => _dataObject.flags;
 
         /// <summary>
+        /// Determines whether this mapping is for the specified file extension, ignoring case and leading periods. A blank extension never matches.
+        /// </summary>
+        private bool hasFileExtension(string fileExtension)
+        {
+            var bareExtension = fileExtension?.TrimStart('.');
+            return !string.IsNullOrEmpty(bareExtension)
+                && string.Equals(FileExtension?.TrimStart('.'), bareExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FHIRMimeTypeXFileExtension"/> class.
         /// </summary>
         /// <param name="dataObject">
@@ -71,6 +81,18 @@
         }
 
         /// <summary>
+        /// Gets the mappings for the specified file extension, <paramref name="fileExtension"/>, in the data source, <paramref name="dataSourceName"/>, ordered by FHIR mime type identifier.
+        /// </summary>
+        public static IReadOnlyList<FHIRMimeTypeXFileExtension> FromFileExtension(string dataSourceName, string fileExtension)
+        {
+            // Several mime types can share one extension, so every match is returned.
+            return getCachedImportMimeTypeXFileExtensions(dataSourceName).Values
+                .Where(mapping => mapping.hasFileExtension(fileExtension))
+                .OrderBy(mapping => mapping.ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the FHIR mime type file extension mappings from the cache of mappings for the specified datasource, <paramref name="dataSourceName"/>.
         /// </summary>
         /// <param name="dataSourceName">
